Reading the saved settings is fragile. Values are picked up purely by line position, so a file whose lines come in a different order hands the key to the address slot. One blank or malformed line stops the read and leaves later settings empty. Any '*' inside a key or address is cut off when the file is read back. Settings should be matched by the name written in front of each value. Stray lines should be skipped without losing the rest, and values should come back exactly as they were saved. The page should also load the file only once.

Today each line of the file is split on every '*', and `lineSplit[1]` goes into `settings[index]`, where `index` simply counts lines. The name in front of the value, such as "subKey", "serverAddress" or "UpdatedSettings", is written but never looked at. So the meaning of a value depends entirely on where its line sits. The only error handling is the outer catch. It swallows whatever exception the loop throws and returns what was filled before it.

That causes three separate faults. First, `Split('*')` followed by `[1]` keeps only the text between the first and second '*'. A key saved as "ab*cd" comes back as "ab", and the existing comment in `WriteSettings` already admits this. Second, a blank line or any line without '*' makes `lineSplit[1]` throw an out-of-range exception. Reading then stops, and every setting below that line stays null. Third, a file whose lines are in a different order fills the wrong slots silently. A hand-edited file starting with "serverAddress*addr" and then "subKey*k" today returns "addr" at position 0 and "k" at position 1. The app would then use the address as the subscription key.

I want the reader to use the name. I'll split each line only at the first '*', with `IndexOf('*')` and two `Substring` calls. The name before the separator decides the slot, and everything after it is the value, unchanged. Lines with no '*' are skipped. So are lines whose name is not one of the three known names, and blank lines. The loop then has no reason to throw. The try/catch stays only to cover the file being missing or unreadable, and in that case the result is still an array of three nulls.

The returned shape must not change. Elsewhere in the program, `MSCommunication` reads `ReadSettings("Settings.txt")` and probably indexes it by position. A page test also expects `new string[3]` when no file exists. So the method still returns a three-element array with slot 0 for the key, slot 1 for the address and slot 2 for the updated flag. Any name that never appears leaves its slot null, as missing lines do today.

To keep writer and reader in step, I'll put the three names in one static array in the order of the returned slots. `WriteSettings` will build its lines from that array. The text it writes stays exactly "subKey*" + key, "serverAddress*" + address and "UpdatedSettings*" + flag, so existing files and the tests that call `WriteSettings` see no difference on disk. A small private helper maps a name to its slot, or to -1 for an unknown name. It trims the name and compares it ordinally, ignoring case. That way a hand-edited " SubKey" still lands in the key slot. The value itself is not trimmed, because a key or address with deliberate surrounding characters should come back as saved.

An alternative the code suggests is to keep positional reading and just wrap each line in its own try, or skip lines with fewer than two parts. That fixes the blank-line abort but not the '*' truncation or the ordering problem. It also keeps the confusing rule that a skipped line shifts every later value into the wrong slot. Matching by name removes all three faults at once.

When a name appears twice, I'll let the later line win, because each assignment overwrites the slot. `WriteSettings` never writes duplicates, so this only matters for hand-edited files. It is the usual expectation for configuration text. A fourth line used to throw and end the read after the first three values. Now an unknown fourth line is skipped and a repeated known one overrides. For files written by `WriteSettings`, which always have exactly three lines in the slot order, the result is the same as today unless a value contains '*'.

Some concrete cases. For "subKey*ab*cd", "serverAddress*addr", "UpdatedSettings*T", the present code returns { "ab", "addr", "T" }. The new code returns { "ab*cd", "addr", "T" }. For a file whose first line is empty followed by the three normal lines, the present code throws on the first line and returns three nulls. The new code skips the empty line and returns all three values. For the reordered file above, the new code puts "k" at 0 and "addr" at 1.

The constructor currently calls `ReadSettings` twice, once per text box, opening the file each time. I'll read once into a local array and fill both boxes from it. That halves the file access, and both boxes come from the same read. A missing file still gives nulls, which the text boxes show as empty. The comment there needs rewording to match.

Several comments describe the old behaviour and would become false. These are the one in `WriteSettings` about '*' being cut off, the one in `ReadSettings` about positional entries, and the one about a line without '*' or a fourth line throwing. I'll rewrite each to describe name matching, skipping, and last-wins.

Tests should pin several things down. A missing file still yields `new string[3]`. A round trip through `WriteSettings` and `ReadSettings` with a '*' inside both the key and the address returns them intact. A file with a blank line and an unknown line mixed in still yields all three values. A reordered file puts each value in its named slot. Finally, names differing only in case or surrounding spaces are recognised.

@@ -8,15 +8,20 @@
 {
     public partial class SettingsForm : Form
     {
+        // Names written in front of each value in Settings.txt, in the order of the array
+        // returned by ReadSettings: 0 key, 1 address, 2 updated flag.
+        private static readonly string[] SettingNames = { "subKey", "serverAddress", "UpdatedSettings" };
+
         public SettingsForm()
         {
             InitializeComponent();
 
             //Set textboxes to the settings saved on the file
-            TextboxSubkey.Text = ReadSettings("Settings.txt")[0];
-            // Each call rereads the file; a missing or unreadable file leaves both entries null,
-            // which the text boxes show as empty.
-            TextBoxServerAddress.Text = ReadSettings("Settings.txt")[1];
+            // The file is read once so both boxes come from the same copy; a missing or unreadable
+            // file leaves both entries null, which the text boxes show as empty.
+            string[] settings = ReadSettings("Settings.txt");
+            TextboxSubkey.Text = settings[0];
+            TextBoxServerAddress.Text = settings[1];
         }
 
         /// <summary>
@@ -53,9 +58,9 @@
         public static bool WriteSettings(string filePath, string subKey, string serverAddress, string UpdatedSettings)
         {
             try{
-                // Each line is "name*value"; ReadSettings keeps only the part after the first '*',
-                // so a '*' inside the key or address is cut off on reading.
-                string[] linesToWrite = { "subKey*" + subKey, "serverAddress*" + serverAddress, "UpdatedSettings*" + UpdatedSettings };
+                // Each line is "name*value"; ReadSettings splits only at the first '*',
+                // so a '*' inside the key or address is kept on reading.
+                string[] linesToWrite = { SettingNames[0] + "*" + subKey, SettingNames[1] + "*" + serverAddress, SettingNames[2] + "*" + UpdatedSettings };
                 using (StreamWriter writer = new StreamWriter(filePath)){
                     foreach (string line in linesToWrite){
                         writer.WriteLine(line);
@@ -68,23 +73,41 @@
         //Read from existing settings.txt
         public static string[] ReadSettings(string filePath)
         {
-            // Entries are positional: 0 key, 1 address, 2 updated flag; missing lines stay null.
+            // Entries are matched by the name before the first '*': 0 key, 1 address, 2 updated flag.
+            // Blank, malformed or unknown lines are skipped, missing names stay null, and when a
+            // name appears twice the later line wins.
             string[] settings = new string[3];
             try{
                 string line;
-                int index = 0;
                 using (StreamReader file = new StreamReader(filePath)){
                     while ((line = file.ReadLine()) != null){
-                        string[] lineSplit = line.Split('*');
-                        // A line without '*' or a fourth line throws, and the catch returns
-                        // whatever was filled so far.
-                        settings[index] = lineSplit[1];
-                        index++;
+                        int separator = line.IndexOf('*');
+                        if (separator < 0){
+                            continue;
+                        }
+                        int index = SettingIndex(line.Substring(0, separator));
+                        if (index < 0){
+                            continue;
+                        }
+                        // Everything after the first '*' is the value, so a '*' inside it is kept.
+                        settings[index] = line.Substring(separator + 1);
                     }
                     file.Close();
                 }
-            }catch (Exception){}
+            }catch (Exception){} // Only a missing or unreadable file ends up here
             return settings;
+        }
+
+        //Find where a setting name belongs in the array returned by ReadSettings; -1 if unknown
+        private static int SettingIndex(string name)
+        {
+            string trimmed = name.Trim();
+            for (int i = 0; i < SettingNames.Length; i++){
+                if (string.Equals(trimmed, SettingNames[i], StringComparison.OrdinalIgnoreCase)){
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
